The WKT helpers can read POINT, POLYGON, MULTILINESTRING and MULTIPOLYGON, with or without Z. They can only write one thing: a flat 2D POLYGON from a single polyline. There is no way to send street centrelines, lot outlines or points back out as WKT, and any Z value is always dropped on output.

We want writers for the other geometry types, each with the same optional Z switch the readers have. Whatever they produce should read straight back through the matching reader with the same flag. That includes a 3D point written in the standard "POINT Z (x y z)" form.

The class is mostly readers. Each one pulls the coordinate text out of a WKT string with a regex, splits it on commas and spaces, and builds Rhino geometry. The multi readers return a list of PolylineCurve, PolygonToRhPolyline returns the outer ring as a Polyline, and PointToRhPoint returns a Point. Every reader except PolyhedralSurfaceZToBrep takes a `z` flag that switches the expected prefix between the plain form and a Z form, and that decides whether a third coordinate is read. The only writer is FromPolyline. It maps each point of a polyline to "X Y" with `string.Format`, joins the points with ", ", and wraps the result in "POLYGON((...))". Its comment states that points go out in stored order and that the ring is not closed for the caller.

That leaves a clear gap. The program reads street centrelines as MULTILINESTRING Z and lots and zoning districts as MULTIPOLYGON, but it cannot write any of them back. Even the one writer cannot carry Z, so a polygon read with `z = true` and written again comes out flat. For a single POLYGON the reader and the writer are already a matching pair. I want every reader to have a writer like that, sharing the same point formatting and the same meaning of the `z` flag.

I keep FromPolyline's behaviour exactly as it is when `z` is false and give it an optional `bool z = false`. Existing calls with one argument still compile and produce the same text, because the plain prefix stays "POLYGON((" and each point is still formatted as "{0} {1}" and joined with ", ". With `z` true the prefix becomes "POLYGON Z ((" and each point becomes "X Y Z". I write that prefix with a space on each side of the Z because that is exactly what PolygonToRhPolyline, MultiLineStringToRhCurveList and MultiPolygonToRhCurveList look for: their `zString` is " Z ". That spelling is also the standard WKT spelling.

To keep the formats from drifting, I move point formatting into one private helper. It writes "X Y" or "X Y Z". A second helper joins a sequence of points with ", ". Polyline is already a sequence of Point3d, so FromPolyline can pass the polyline straight in and no longer needs the `ToArray().AsQueryable()` detour. I considered copying the lambda into each new writer, as the readers copy their parsing loops. The readers show where that leads: four near-identical loops that already disagree about the Z prefix. I would rather not start the writers the same way.

The multi writers take curves rather than polylines, because the readers hand out List<Curve> and callers hold lists of that type. A WKT line string only has vertices, so each curve has to be read as a polyline. I use `Curve.TryGetPolyline`. It succeeds for the PolylineCurve objects the readers produce, and it would also succeed for line curves. For any other curve it fails, and I throw an ArgumentException. The alternative is to sample the curve with some tolerance, and that would mean inventing a tolerance this file has no basis for. It would also quietly turn arcs into segments, and it would make the round trip lossy in a way the caller never asked for. The one tolerance in the file, .01 in PolyhedralSurfaceZToBrep, belongs to brep joining, not to discretising curves.

The MULTILINESTRING writer wraps each curve's point list in parentheses, joins those groups with ", ", and puts the whole thing inside "MULTILINESTRING(" or "MULTILINESTRING Z (" plus ")". The MULTIPOLYGON writer treats each curve as the single outer ring of its own polygon, so each one is wrapped in a double set of parentheses. That is the only honest choice. MultiPolygonToRhCurveList does not keep track of which polygon a ring came from, so a list of curves carries no information about holes or grouping. Like FromPolyline, neither writer closes rings. Points go out in stored order, and I say so in the doc comments instead of repeating the first point silently. The curves the readers return already repeat their first point when the source did, so a round trip keeps that.

I checked that the readers accept what I write. For "MULTILINESTRING Z ((1 2 3, 4 5 6), (7 8 9, 1 2 3))", the outer regex with `zString` " Z " matches "MULTILINESTRING Z (". Its greedy middle group takes "(1 2 3, 4 5 6), (7 8 9, 1 2 3)" and leaves the last ")" for the third group. The inner regex then finds the two coordinate lists. Each point is trimmed after the comma split, so the space I put after each comma does no harm. The multipolygon case works the same way one level deeper: the inner regex only matches a parenthesised run with no parentheses inside it, so it picks out each ring.

The point reader is the awkward one. Its Z pattern is " Z" with no trailing space, so it only matches "POINT Z(", and it rejects the standard "POINT Z (1 2 3)". Today that input does not match at all. Groups[2] is empty, trimming and splitting gives a one-element array, and reading `pointRaw[2]` throws IndexOutOfRangeException. I do not want to write nonstandard WKT just to please the reader. I also must not stop accepting "POINT Z(", which is probably what existing data uses. So I widen the reader's Z pattern to " Z" followed by an optional whitespace character. "POINT Z(1 2 3)" still matches as before, and "POINT Z (1 2 3)" now gives group 2 "1 2 3" and a point at (1, 2, 3). The flat pattern is unchanged, and the comment that describes the old strict spelling is rewritten to match.

The point writer takes a Point3d and produces "POINT(X Y)" or "POINT Z (X Y Z)" through the same helper. With the widened reader, the Z form reads back.

Two concrete cases show the difference. Take a polyline (0,0,5), (10,0,5), (10,10,5), (0,0,5). Today FromPolyline gives "POLYGON((0 0, 10 0, 10 10, 0 0))" whatever the Z values are, and that is still the result when `z` is left false. With `z` true it gives "POLYGON Z ((0 0 5, 10 0 5, 10 10 5, 0 0 5))". PolygonToRhPolyline with `z` true takes group 2 as "(0 0 5, 10 0 5, 10 10 5, 0 0 5)", splits at the first ")", strips the "(", and rebuilds the four points at Z = 5. For a point, FromPoint with (1, 2, 3) and `z` true gives "POINT Z (1 2 3)", which today's reader would reject and the widened reader accepts.

Edge cases. An empty curve list gives "MULTILINESTRING()" or "MULTIPOLYGON()". Those are not standard, but the readers handle them cleanly: their outer regex needs a closing parenthesis inside group 2, so the match fails, Groups[2] is empty, and the result is an empty list. That is the same list that went in. Negative coordinates survive because both reader patterns allow "-". Numbers are formatted exactly as FromPolyline formats them today, through `string.Format` with the current culture, and the readers parse with Convert.ToDouble, which is also culture-sensitive. The writers inherit that pairing unchanged. A value that the default format prints with an exponent would not pass the readers' character classes, and a comma decimal separator would clash with the point separator. Neither problem is new, and both are outside this change, so I leave them alone rather than let the new writers format differently from the existing one.

Nothing else in the file has to move. PolyhedralSurfaceZToBrep and the three multi and polygon readers keep their code. The existing calls to MultiPolygonToRhCurveList, MultiLineStringToRhCurveList with `true`, PolygonToRhPolyline(...).ToPolylineCurve() and PolyhedralSurfaceZToBrep compile and return the same things as before. FromPolyline gains only an optional trailing parameter.

Tests should pin down four things. First, FromPolyline with one argument returns byte-for-byte the same string as before. Second, each writer round-trips through its reader under both flag values: same point count and same coordinates, with Z zeroed when the flag is false. Third, PointToRhPoint with `z` true accepts both "POINT Z(1 2 3)" and "POINT Z (1 2 3)". Fourth, a non-polyline curve such as an arc makes the multi writers throw ArgumentException instead of producing partial output.

@@ -14,12 +14,43 @@
         /// Converts a polyline to a Well-Known-Text string representation
         /// </summary>
         /// <param name="pl">The polyline to convert to WKT POLYGON</param>
-        public static string FromPolyline(Polyline pl)
+        /// <param name="z">When true, writes POLYGON Z with each point's Z value; otherwise Z is dropped.</param>
+        public static string FromPolyline(Polyline pl, bool z = false)
         {
             // Points are written in stored order; the ring is only closed if the polyline already
             // repeats its first point.
-            var wktPoints = pl.ToArray().AsQueryable().Select(pt => string.Format("{0} {1}", pt.X, pt.Y));
-            return string.Format("POLYGON(({0}))", string.Join(", ", wktPoints));
+            string zString = z ? " Z " : "";
+            return string.Format("POLYGON{0}(({1}))", zString, FormatPointList(pl, z));
+        }
+
+        /// <summary>
+        /// Formats one point as "X Y", or "X Y Z" when z is true. Shared by every writer so the
+        /// output matches what the readers parse.
+        /// </summary>
+        private static string FormatPoint(Point3d pt, bool z)
+        {
+            return z
+                ? string.Format("{0} {1} {2}", pt.X, pt.Y, pt.Z)
+                : string.Format("{0} {1}", pt.X, pt.Y);
+        }
+
+        private static string FormatPointList(IEnumerable<Point3d> points, bool z)
+        {
+            return string.Join(", ", points.Select(pt => FormatPoint(pt, z)));
+        }
+
+        /// <summary>
+        /// Reads a curve as a polyline for writing; WKT only stores vertices, so any curve that is
+        /// not a polyline throws instead of being approximated.
+        /// </summary>
+        private static Polyline CurveToPolyline(Curve crv)
+        {
+            Polyline pl;
+            if (!crv.TryGetPolyline(out pl))
+            {
+                throw new ArgumentException("Only polyline curves can be written as WKT.", nameof(crv));
+            }
+            return pl;
         }
 
         public static Brep PolyhedralSurfaceZToBrep(string wkt)
@@ -98,6 +129,19 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Converts polyline curves to a MULTILINESTRING, one line per curve in input order.
+        /// The result reads back with MultiLineStringToRhCurveList using the same z flag.
+        /// </summary>
+        /// <param name="curves">Curves that can be read as polylines; any other curve throws.</param>
+        /// <param name="z">When true, writes MULTILINESTRING Z with each point's Z value.</param>
+        public static string FromCurvesToMultiLineString(IEnumerable<Curve> curves, bool z = false)
+        {
+            string zString = z ? " Z " : "";
+            var wktLines = curves.Select(c => string.Format("({0})", FormatPointList(CurveToPolyline(c), z)));
+            return string.Format("MULTILINESTRING{0}({1})", zString, string.Join(", ", wktLines));
         }
 
         public static List<Curve> MultiPolygonToRhCurveList(string wkt, bool z = false)
@@ -132,6 +176,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts polyline curves to a MULTIPOLYGON in which each curve is the single outer ring
+        /// of its own polygon. Rings are written in stored order and are not closed automatically.
+        /// The result reads back with MultiPolygonToRhCurveList using the same z flag.
+        /// </summary>
+        /// <param name="curves">Curves that can be read as polylines; any other curve throws.</param>
+        /// <param name="z">When true, writes MULTIPOLYGON Z with each point's Z value.</param>
+        public static string FromCurvesToMultiPolygon(IEnumerable<Curve> curves, bool z = false)
+        {
+            string zString = z ? " Z " : "";
+            var wktPolygons = curves.Select(c => string.Format("(({0}))", FormatPointList(CurveToPolyline(c), z)));
+            return string.Format("MULTIPOLYGON{0}({1})", zString, string.Join(", ", wktPolygons));
+        }
+
         public static Polyline PolygonToRhPolyline(string wkt, bool z = false)
         {
             string zString = z ? " Z " : "";
@@ -156,9 +214,9 @@
 
         public static Point PointToRhPoint(string wkt, bool z = false)
         {
-            // The Z pattern here is "POINT Z(" with no space before the parenthesis, unlike the
-            // other readers.
-            string zString = z ? " Z" : "";
+            // The Z pattern accepts both "POINT Z(" and the standard "POINT Z (" that FromPoint
+            // writes.
+            string zString = z ? @" Z\s?" : "";
             var pointRaw = new Regex($@"(POINT{zString}\()([\(\)\d\.\,\-\s\(]*)(\))")
                 .Match(wkt).Groups[2].ToString().Trim().Split(' ');
 
@@ -167,5 +225,15 @@
             var point = new Point3d(Convert.ToDouble(pointRaw[0]), Convert.ToDouble(pointRaw[1]), Z);
             return new Point(point);
         }
+
+        /// <summary>
+        /// Converts a point to a WKT POINT, or POINT Z with its Z value when z is true.
+        /// The result reads back with PointToRhPoint using the same z flag.
+        /// </summary>
+        public static string FromPoint(Point3d pt, bool z = false)
+        {
+            string zString = z ? " Z " : "";
+            return string.Format("POINT{0}({1})", zString, FormatPoint(pt, z));
+        }
     }
 }
